The debug test panel can only start a test order through the individual car buttons, each wired with its own car and a win or lose argument. When checking the same scenario over and over, or checking both endings for one car, you have to find and press the matching button every time. The panel should remember the last car and outcome it started, and offer a way to run that same test again, and also to run the same car with the opposite outcome. Before any test has run, asking for a repeat should do nothing.

Each onCar handler does the same three things: it calls SetPlayer to push the level to 100, the cash to 1,000,000 and mark every career licence bought, it calls StartOrder with its own CarState and an outcome worked out from the int argument (1 means OrderState.WIN, anything else OrderState.LOSE), and it calls HideSilent. Nothing about that choice survives the call. Once the panel hides, the only way to start the same test again is to open it and press the same button, and the only way to try the other ending for the same car is to press a different button.

For a debug panel whose whole job is jumping into a prepared order, that is the friction worth removing. The tester typically loops on one car. Remembering the last car and outcome and offering handlers to replay it, or replay it with the outcome swapped, lets one button (or any other UI that can call a public method on this panel) cover both the repeat and the win versus lose comparison.

The state to keep is small: whether a test has been started at all, the CarState, and the OrderState. The existing fields of this class are all static, and UpdateTestPanel is static and is called from Level, so I keep the new ones static as well. That matches the file's style, and it means the memory probably survives the panel being recreated with a level, which suits a debug aid. The flag is needed because CarState and OrderState have default values that may not be meaningful; I do not want a repeat before the first test to silently start whatever the zero value of CarState is.

Where to record the choice is the main design question. StartOrder is the obvious single point every button goes through, so I could write the fields at the end of it. But a repeat also has to reproduce SetPlayer before and HideSilent after, otherwise a replay could differ from the original press, for example if the player's cash has been spent in between. So I pull the SetPlayer, StartOrder, HideSilent sequence into one private helper, RunTest, taking the car and the OrderState, and record the last test there. The seven onCar handlers then each reduce to a single call into RunTest, with the same ternary on the int argument they have today. The replay handlers call the same helper, so a button press and a replay are guaranteed to take the same path.

I deliberately keep the int to OrderState conversion in each onCar handler rather than moving it into the helper. The replay handlers already hold an OrderState, and converting it back to an int only to convert it again would be pointless. The explanatory comment about the argument of 1 stays on onCar1, where it still describes exactly what the line below it does.

StartOrder itself stays untouched. Both of its branches keep their behaviour: with no car in the workshop it generates the test order, shows the workshop, sets the order, switches the right panel to parking, shows it, and removes the order from Order.mList; with a car present it first adds that car's order to parking and removes the car. A replay therefore parks whatever car is in the workshop from the previous test, exactly as pressing a car button does now.

Recording happens after StartOrder returns and before HideSilent. If StartOrder throws, for instance because GenerateTest fails for a car, the fields keep the previous successful test, which seems the more useful thing to replay. In the normal case the order of recording versus hiding makes no difference.

The replay with the opposite outcome needs a rule for flipping. The stored state only ever comes from the ternary in the onCar handlers or from a previous flip, so it is always WIN or LOSE. I write the flip as WIN becoming LOSE and anything else becoming WIN, which covers both values without assuming anything about other members OrderState may have. The flipped run is recorded as the new last test, so pressing the opposite handler twice goes back to the original outcome, and a plain repeat after a flip replays the flipped outcome. That is the behaviour I would expect from a toggle.

When no test has run yet, both replay handlers return immediately. They do not call HideSilent in that case, so the panel stays open and the tester can simply pick a car. The onCar8 handler remains empty and records nothing, so pressing it still does nothing and does not disturb the remembered test.

A concrete run: today onCar3(1) starts Car_3 with WIN and hides the panel; afterwards there is no memory of it. With the new lines, onCar3(1) does the same, and additionally the panel now holds Car_3 and WIN. A following onRepeatLast starts Car_3 with WIN again, after boosting the player once more; a following onRepeatLastOpposite starts Car_3 with LOSE and stores LOSE. Pressing onCar5(0) afterwards starts Car_5 with LOSE and replaces the memory, so the next repeat targets Car_5.

The test buttons are hidden outside the editor through Helper.IsEditor, but the onCar handlers themselves are not guarded, and I keep the replay handlers consistent with that. Wiring a button to them is scene work; in the class they are just public methods, like the existing handlers, so any button's onClick can reach them.

Callers elsewhere rely only on UpdateTestPanel, which Level calls; its signature and empty body stay as they are. The onCar handlers keep their names and int parameter, so any existing button bindings in the scene keep working and pass the same argument as before.

Besides the handlers, the class header comment describes what the panel does, so I extend it with a sentence about remembering the last car and outcome and being able to start it again or with the opposite outcome. The sentence about hidden test buttons stays true and is left alone.

A test should pin down that a replay before any test leaves the panel visible and starts nothing, that a replay after onCarN with argument 1 starts CarN with WIN, that the opposite replay flips WIN to LOSE and back on successive presses, and that pressing onCar8 leaves the remembered test unchanged. It should also check that every replay goes through SetPlayer, so level and cash are reset to 100 and 1,000,000 before the order starts.

@@ -3,6 +3,8 @@
  * an order for its car with the chosen outcome and hides the panel. StartOrder parks any car
  * already in the workshop, shows the workshop with a generated test order and switches the right
  * panel to parking. The test buttons are hidden outside the editor.
+ * The last car and outcome are remembered, so the same test, or the same car with the opposite
+ * outcome, can be started again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 
 	private static RectTransform mGroup1;
 	private static RectTransform mGroup2;
+
+	// The last test order started from this panel, so it can be run again without picking the car and outcome.
+	private static bool mHasLastTest = false;
+	private static CarState mLastCar;
+	private static OrderState mLastState;
 
 	public override void Awake()
 	{
@@ -34,51 +41,37 @@
 
 	public void onCar1(int state)
 	{
-		SetPlayer();
 		// An argument of 1 picks a winning order; any other value picks a losing one.
-		StartOrder(CarState.Car_1, state == 1 ? OrderState.WIN : OrderState.LOSE);
-		HideSilent();
+		RunTest(CarState.Car_1, state == 1 ? OrderState.WIN : OrderState.LOSE);
 	}
 
 	public void onCar2(int state)
 	{
-		SetPlayer();
-		StartOrder(CarState.Car_2, state == 1 ? OrderState.WIN : OrderState.LOSE);
-		HideSilent();
+		RunTest(CarState.Car_2, state == 1 ? OrderState.WIN : OrderState.LOSE);
 	}
 	public void onCar3(int state)
 	{
-		SetPlayer();
-		StartOrder(CarState.Car_3, state == 1 ? OrderState.WIN : OrderState.LOSE);
-		HideSilent();
+		RunTest(CarState.Car_3, state == 1 ? OrderState.WIN : OrderState.LOSE);
 	}
 
 	public void onCar4(int state)
 	{
-		SetPlayer();
-		StartOrder(CarState.Car_4, state == 1 ? OrderState.WIN : OrderState.LOSE);
-		HideSilent();
+		RunTest(CarState.Car_4, state == 1 ? OrderState.WIN : OrderState.LOSE);
 	}
 	
 	public void onCar5(int state)
 	{
-		SetPlayer();
-		StartOrder(CarState.Car_5, state == 1 ? OrderState.WIN : OrderState.LOSE);
-		HideSilent();
+		RunTest(CarState.Car_5, state == 1 ? OrderState.WIN : OrderState.LOSE);
 	}
 	
 	public void onCar6(int state)
 	{
-		SetPlayer();
-		StartOrder(CarState.Car_6, state == 1 ? OrderState.WIN : OrderState.LOSE);
-		HideSilent();
+		RunTest(CarState.Car_6, state == 1 ? OrderState.WIN : OrderState.LOSE);
 	}
 
 	public void onCar7(int state)
 	{
-		SetPlayer();
-		StartOrder(CarState.Car_7, state == 1 ? OrderState.WIN : OrderState.LOSE);
-		HideSilent();
+		RunTest(CarState.Car_7, state == 1 ? OrderState.WIN : OrderState.LOSE);
 	}
 	
 	public void onCar8(int state)
@@ -127,6 +120,40 @@
 		}
 	}
 
+	void RunTest(CarState car, OrderState state)
+	{
+		SetPlayer();
+		StartOrder(car, state);
+
+		mLastCar = car;
+		mLastState = state;
+		mHasLastTest = true;
+
+		HideSilent();
+	}
+
+	public void onRepeatLast()
+	{
+		// Does nothing until a test order has been started at least once.
+		if(!mHasLastTest)
+		{
+			return;
+		}
+
+		RunTest(mLastCar, mLastState);
+	}
+
+	public void onRepeatLastOpposite()
+	{
+		// Same car as the last test, with a winning order swapped for a losing one and the other way round.
+		if(!mHasLastTest)
+		{
+			return;
+		}
+
+		RunTest(mLastCar, mLastState == OrderState.WIN ? OrderState.LOSE : OrderState.WIN);
+	}
+
 	public static void UpdateTestPanel()
 	{
 	}
